The event table has an IsDelete column and both read methods hide rows unless IsDelete = 0. Nothing in the service can ever set that flag, though, because Add always writes 0. The only way to hide a bad or unwanted trigger event is to edit the database by hand. We need the service itself to do three things. It should soft-delete events, either by ID or by the same CreateTime range the range read uses. It should restore them. It should permanently remove the rows already flagged. Each operation should report how many rows it changed.

The class treats IsDelete as a soft-delete flag, but only on the reading side. Add builds INSERT statements that always write "0" into IsDelete. The range read passes "IsDelete = 0" as its filter, and the full read selects with "where IsDelete = 0". So the column is filtered on everywhere and written to only once, with a constant. A row can never become hidden through this service. The flag has no effect in practice until the service gains operations that change it.

The missing pieces come from the table's own shape. Callers think about events in two ways: by the ID column, which the reads return in each AccelerationTriggerEventData, and by CreateTime, which is indexed and drives the range read. Soft delete should accept both. Restore is the natural inverse, since a soft delete is only useful if it can be undone. Once rows can be flagged, there also needs to be a way to reclaim their space, so a purge that physically deletes flagged rows belongs here too. Each operation returns an int with the number of rows it actually changed. That way a caller can tell a no-op from real work.

For the range variant, the comment in the range read says both bounds are exclusive, and I keep that rule. Delete(beginTime, endTime) therefore uses "CreateTime > beginTime AND CreateTime < endTime". Passing the same two values to the range read and then to Delete hides exactly the rows the read returned, no more and no fewer. Inclusive bounds would be more intuitive in isolation. But a read and a delete over the same arguments that disagree on the edges is a trap, so matching the existing read matters more. I mention this in the read method's comment as well.

For the ID variant, I build UPDATE ... WHERE ID IN (...) statements. I could send one huge IN list. Add already caps its batches at 50 statements per command, so I reuse a page size of 50 and produce one UPDATE per group of up to 50 IDs. The groups come from ids.Skip(i).Take(pageSize). System.Linq is already imported, and string.Join over the ints produces the list. IDs are ints and the values are numbers, not text, so concatenating them into the SQL is as safe as Add's concatenation of Vibration and CreateTime.

All statements for one call run on a single connection inside one transaction, exactly the pattern Add uses: open, BeginTransaction, reuse one SQLiteCommand, Commit at the end. I pull that into a private ExecuteInTransaction helper that takes the list of statements and sums the ExecuteNonQuery results. A multi-batch ID delete is then all-or-nothing. If the third UPDATE throws, the transaction is never committed and is discarded when the connection is disposed, the same guarantee Add describes for inserts. The range and purge operations are single statements. They go through the same helper so that error behaviour and connection handling do not diverge.

I considered routing these through SQLiteHelper.ExecuteNonQuery, since Create already uses it. But only the call shape of that helper is known to me here, not what it returns. The row count is the point of the new API, and SQLiteCommand.ExecuteNonQuery, already used in Add, returns it directly. Opening the connection myself with SQLiteHelper.GetConnectionString(DatabaseName) keeps every statement on the database the header comment promises.

To make the returned count meaningful, each UPDATE also requires IsDelete to differ from the target value. Without that, SQLite counts every matched row as changed, even when the flag already had the target value. Delete on an already-deleted row would then report 1, which would be misleading. With the extra condition, the count is the number of rows whose visibility really changed.

Purge deletes rows WHERE IsDelete <> 0. The reads show a row only when IsDelete = 0, so "not equal to 0" is the complement: anything the reads hide on account of the flag. One subtle case is a row whose IsDelete is NULL. It is hidden by the reads, because NULL = 0 is not true, and it is also untouched by Purge, because NULL <> 0 is not true either. Add never writes NULL, so such a row can only come from outside this service. I leave it alone rather than guess at its meaning. The same applies to Restore, whose "IsDelete <> 0" condition skips NULL rows.

Error handling follows Add rather than the reads. The reads swallow exceptions and return null or an empty list, which suits queries. A failed write that silently returns 0 would be indistinguishable from "nothing matched". So every new public path logs through LogHelper.WriteLog with the class name and operation and then rethrows. A missing table, for example when Create was never called, surfaces as an exception, as it does for Add. An empty or null TableName returns 0 without touching the database, mirroring how the constructor comment says Create does nothing and the reads return null in that case. A null ID list throws at ids.Count inside the try, and it is logged and rethrown just as a null list in Add is. An empty ID list produces no statements, so the helper commits an empty transaction and returns 0. That is the same treatment Add gives an empty list.

Here is an example. Suppose the table holds three rows: ID 1 at CreateTime 100, ID 2 at 200 and ID 3 at 300. Under the present lines, GetAccelerationTriggerEventDatas(100, 300) returns only ID 2, the full read returns all three, and nothing can change either result. Under the new lines, Delete(100, 300) runs UPDATE ... SET IsDelete = 1 WHERE CreateTime > 100 AND CreateTime < 300 AND IsDelete <> 1 and returns 1. The range read with the same bounds now returns an empty list, and the full read returns IDs 1 and 3. A following Delete on the ID list { 1, 2 } returns 1, because ID 2 is already flagged and is not counted again. Purge() then returns 2 and physically removes IDs 1 and 2. If Purge had not run, Restore(100, 300) would return 1 and bring ID 2 back.

A larger ID example shows the batching. A list of 120 IDs gives three UPDATE statements covering 50, 50 and 20 IDs, the same split Add's comment describes for 120 inserts. All three run in one transaction, and the returned value is the sum of their counts.

Nothing existing changes behaviour. Add still writes 0, the reads still filter on IsDelete = 0 with the same ordering and range rules, and Create is untouched. The lines that construct the service, call Create, call Add and call the full read keep compiling and getting the same results. Only comments that describe the flag need updating. The header should list the new operations. Add's note about always writing 0 should say that the flag can later change. The range read's note on exclusive bounds should say that the range delete and restore share those bounds. The full read's comment should say that soft-deleted rows stay hidden until restored or purged.

Tests should pin down several things. The range operations must use exclusive bounds: a row exactly at beginTime or endTime is not flagged. The returned counts must exclude rows already in the target state. ID batches must split at 50, and a failure in a later batch must roll back earlier ones. Purge must remove only flagged rows, and Restore must make rows reappear in both reads. An empty ID list must return 0, and an empty table name must return 0 without touching the database.

@@ -4,7 +4,10 @@
  * its CreateTime index if the lookup does not find it, and must run before Add or any read can
  * succeed. Add writes a list in batched INSERTs inside one transaction. The two read methods
  * return rows with IsDelete = 0, either within a CreateTime range through the inherited GetTable
- * or all of them. Every statement goes to the database named by DbServiceBase.DatabaseName.
+ * or all of them. Delete and Restore set or clear IsDelete, by ID list or by the same exclusive
+ * CreateTime range the range read uses, and Purge physically removes flagged rows; each returns
+ * the number of rows it changed. Every statement goes to the database named by
+ * DbServiceBase.DatabaseName.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +103,8 @@
                                 AccelerationTriggerEventData accelerationTriggerEventData = accelerationTriggerEventDatas[(i * pageSize) + j];
 
                                 // IsDelete is always written as 0, which is the value both read
-                                // methods filter on.
+                                // methods filter on; Delete later sets it to 1 and Restore clears
+                                // it again.
                                 sql += "INSERT INTO [" + TableName + "](Vibration,CreateTime,IsDelete) VALUES (" +
                                                         accelerationTriggerEventData.Vibration + "," +
                                                         accelerationTriggerEventData.CreateTime + "," +
@@ -134,6 +138,26 @@
         }
 
         /// <summary>
+        /// 按ID软删除数据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>标记为删除的行数</returns>
+        public int Delete(List<int> ids)
+        {
+            return SetIsDelete(ids, 1);
+        }
+
+        /// <summary>
+        /// 按ID恢复已删除的数据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>恢复的行数</returns>
+        public int Restore(List<int> ids)
+        {
+            return SetIsDelete(ids, 0);
+        }
+
+        /// <summary>
         /// GetAccelerationTriggerEventDatas
         /// </summary>
         /// <param name="beginTime"></param>
@@ -150,7 +174,8 @@
                       
             // Paging is off, so the page arguments have no effect. Both range bounds are
             // exclusive, and the total count is discarded. GetTable logs and swallows its own
-            // errors, so a failed query gives an empty list here, not null.
+            // errors, so a failed query gives an empty list here, not null. The range Delete and
+            // Restore use the same exclusive bounds, so they act on exactly these rows.
             DataTable dt = GetTable(TableName,false,1,0,beginTime,endTime, "IsDelete = 0", out _);
 
             if (dt.Rows.Count > 0)
@@ -169,6 +194,28 @@
         }
 
         /// <summary>
+        /// 按时间范围软删除数据
+        /// </summary>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns>标记为删除的行数</returns>
+        public int Delete(long beginTime, long endTime)
+        {
+            return SetIsDelete(beginTime, endTime, 1);
+        }
+
+        /// <summary>
+        /// 按时间范围恢复已删除的数据
+        /// </summary>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns>恢复的行数</returns>
+        public int Restore(long beginTime, long endTime)
+        {
+            return SetIsDelete(beginTime, endTime, 0);
+        }
+
+        /// <summary>
         /// GetList
         /// </summary>
         /// <returns></returns>
@@ -184,7 +231,8 @@
                 List<AccelerationTriggerEventData> list = new List<AccelerationTriggerEventData>();
 
                 // Returns every non-deleted row in ascending CreateTime order, with no range
-                // limit.
+                // limit. Soft-deleted rows stay hidden until Restore clears the flag or Purge
+                // removes them.
                 string strSql = "select * from [" + TableName + "] where IsDelete = 0 order by CreateTime asc";
                 DataSet ds = SQLiteHelper.ExecuteDataSet(DatabaseName, strSql);
                 if (ds.Tables.Count > 0)
@@ -217,5 +265,113 @@
             return null;
         }
 
+        /// <summary>
+        /// 物理删除已标记删除的数据
+        /// </summary>
+        /// <returns>删除的行数</returns>
+        public int Purge()
+        {
+            if (string.IsNullOrEmpty(TableName))
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Any non-zero flag counts as deleted, the complement of the IsDelete = 0 filter
+                // the reads use.
+                return ExecuteInTransaction(new List<string> { "DELETE FROM [" + TableName + "] WHERE IsDelete <> 0" });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogFile.Error, this.GetType().ToString() + " Purge ex:" + ex.StackTrace + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按ID设置删除标记
+        /// </summary>
+        private int SetIsDelete(List<int> ids, int isDelete)
+        {
+            if (string.IsNullOrEmpty(TableName))
+            {
+                return 0;
+            }
+
+            // A null list throws at Count below and is logged and rethrown, as in Add; an empty
+            // list builds no statement and returns 0.
+            try
+            {
+                // IDs go out in groups of at most 50 per UPDATE, the batch size Add uses, and
+                // rows already carrying the target flag are not counted as changed.
+                List<string> sqls = new List<string>();
+                int pageSize = 50;
+                for (int i = 0; i < ids.Count; i += pageSize)
+                {
+                    List<int> page = ids.Skip(i).Take(pageSize).ToList();
+                    sqls.Add("UPDATE [" + TableName + "] SET IsDelete = " + isDelete +
+                             " WHERE ID IN (" + string.Join(",", page) + ") AND IsDelete <> " + isDelete);
+                }
+                return ExecuteInTransaction(sqls);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogFile.Error, this.GetType().ToString() + " SetIsDelete ex:" + ex.StackTrace + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按时间范围设置删除标记
+        /// </summary>
+        private int SetIsDelete(long beginTime, long endTime, int isDelete)
+        {
+            if (string.IsNullOrEmpty(TableName))
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Both bounds are exclusive, matching the range read.
+                string sql = "UPDATE [" + TableName + "] SET IsDelete = " + isDelete +
+                             " WHERE CreateTime > " + beginTime + " AND CreateTime < " + endTime +
+                             " AND IsDelete <> " + isDelete;
+                return ExecuteInTransaction(new List<string> { sql });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogFile.Error, this.GetType().ToString() + " SetIsDelete ex:" + ex.StackTrace + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条语句,返回受影响的总行数
+        /// </summary>
+        private int ExecuteInTransaction(List<string> sqls)
+        {
+            int count = 0;
+            // As in Add, a transaction that was never committed is discarded when the
+            // connection is disposed, so the statements apply all together or not at all.
+            using (SQLiteConnection con = new SQLiteConnection(SQLiteHelper.GetConnectionString(DatabaseName)))
+            {
+                con.Open();
+                DbTransaction tran = con.BeginTransaction();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = con;
+                    foreach (string sql in sqls)
+                    {
+                        cmd.CommandText = sql;
+                        count += cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+            }
+            return count;
+        }
+
     }
 }
